The display page's playback flags and the two strings that describe them can drift apart. Setting PlayType or PlayMode updates the flags, but setting a flag directly, as a bound radio button does, changes neither the string nor the other flags of its group. The page can then show two play types checked at once, or save a stale PlayType or PlayMode. The flags and their string should always agree, whichever side is set. Existing code that sets the strings and reads the flags must keep working exactly as it does today.

Today the model has two one-way links. The PlayType setter stores the string and then sets RandomPlay, LoopPlay and AutomaticLoopPlaySwitch through their public setters, one branch per known enum name plus a branch that clears all three. The PlayMode setter does the same for MoRen and ZiDingYi. The flag setters only store their own field and raise their own notification. The header comment says this outright: setting a flag directly leaves the strings unchanged.

That is a real gap for a class of this kind. These flags have public setters and are named like the options of a radio group, so a view almost certainly binds them two-way. The view model persists the strings rather than the flags. It writes pageXSModel.PlayType through XmlHelper.WriteInfo and branches on RandomPlay, AutomaticLoopPlaySwitch and LoopPlay when it plays. When a flag is changed from the view, the string the program later saves can describe a different play type from the one the flags select.

Take an example. PlayType is set to the name of App.PlayTypeWay.随机播放, so RandomPlay is true and the other two are false. Now LoopPlay is set to true. Under the present lines LoopPlay becomes true, RandomPlay stays true, and PlayType still holds the random name. A caller that checks RandomPlay first plays randomly, and the saved PlayType says random even though the user chose loop play. Under the new lines, setting LoopPlay to true stores the loop name in PlayType. That clears RandomPlay and AutomaticLoopPlaySwitch, so PlayType holds the loop name and LoopPlay is the only true flag.

A second example is turning a flag off. PlayMode is set to the 默认设置 name, so MoRen is true. Setting MoRen to false today leaves PlayMode naming the default mode while both flags are false. Under the new lines, turning off the flag that the string names clears the string to null, and that already means no flag in the group. So PlayMode becomes null and MoRen and ZiDingYi are both false, the same state the string setter produces for null.

I make the string the single source of truth and derive every flag from it. The PlayType setter now writes _RandomPlay, _LoopPlay and _AutomaticLoopPlaySwitch directly from the three name comparisons, and only then raises the notifications. The PlayMode setter does the same for _MoRen and _ZiDingYi. Writing the fields rather than calling the public setters matters. Each flag setter now writes the string back, so going through the setters would recurse. With fields there is no re-entrancy at all, because only the string setters ever assign the flag fields. That gives a simple invariant: a flag is true exactly when its string equals that flag's enum name.

The flag setters then reduce to a small decision, and I put it in one private helper per group, one for play types and one for play modes. If the value is true, the helper assigns the flag's name to the string property, and that sets this flag and clears its siblings. If the value is false and the string currently names this flag, the helper sets the string to null. Otherwise the helper does nothing and returns false. By the invariant that flag is already off, so nothing needs to change, but the setter still raises its own notification so that every set is reported, as it is today.

The code suggests another approach: keep the present flag setters and have each one also clear its siblings and then assign the string. That spreads the group logic across five setters. Worse, it makes the string and the flags update each other through public setters, so it needs guards against recursion. Deriving the flags in one place keeps the mapping from names to flags in the two string setters only. The flag setters just translate a check or uncheck into a string.

The radio-button case needs care because the order of events from the view is not something I control. When the user checks B in a group where A was checked, the model may see B set to true and A set to false, in either order. If B comes first, PlayType becomes B's name and A's field is already cleared. The later false for A finds that PlayType does not name A, so only A's notification is raised. If A's false comes first, PlayType briefly becomes null and all flags clear. Then B's true sets PlayType to B's name. Either way the result is B alone, and the string matches.

Existing callers stay as they are. The view model sets PlayType from XmlHelper.PlayType() and PlayMode from the 默认设置 and 自定义模式 names, and then reads the flags. For any string the flags end up with the same values as before, because the three comparisons are the same ones the old branches used. An unknown name or null still clears the whole group while the string keeps what it was given. PlayModeFile, ImageList, the image slots and the paths are untouched, and PlayModeFile stays independent of PlayMode.

The notifications differ a little, and a listener could notice. The string setters still raise every flag of the group and then the string, in the same order as before, so PlayType listeners still find the flags updated. Now the flag values are all assigned before the first of those notifications. Before, a RandomPlay listener could observe LoopPlay still holding its old value. A direct flag set that changes the selection now raises the whole group plus the string instead of a single notification. That is the point of the change: the string and the sibling flags really do change.

Some edge cases. Setting a flag to true when it is already the selection assigns the same name again and re-raises the group, which is harmless. If PlayType holds an unknown string such as a corrupted saved value, checking any flag replaces it with a valid name. Unchecking a flag then leaves the unknown string alone, since it does not name that flag. Setting a flag false while the string is null only raises that flag's notification. The defaults, all flags false and both strings null, already satisfy the invariant.

Several comments become false and need mending. The file header must describe the two-way link and the rule for turning flags off. The old comment on AutomaticLoopPlaySwitch, which says a direct set does not change PlayType, must go. The PlayType comment about null and unknown names moves to sit beside the new comparisons, and I note there why the fields are written directly.

A test should pin down several things. For every name, setting the string gives exactly the expected flags, plus the all-off case for null and for an unknown string. Setting each flag to true gives its name in the string with its siblings false. Setting the selected flag to false gives a null string and no flags. Setting an unselected flag to false leaves the string as it was and still raises that flag's notification. Both orders of the radio-group sequence should end with the same single selection. For PlayType listeners, the flag values must already be current when the notification arrives.

@@ -1,10 +1,12 @@
 /*
  * Holds the display page's media playback state and reports every change through property
- * notifications. Two string properties drive boolean flags. PlayType sets exactly one of
- * RandomPlay, LoopPlay and AutomaticLoopPlaySwitch, and PlayMode sets at most one of MoRen and
- * ZiDingYi. Any other string clears the whole group. The flags keep their own public setters, so
- * setting them directly leaves the strings unchanged. Image slots, file paths and the selected
- * image list are plain notifying properties.
+ * notifications. Two string properties each own a group of boolean flags and stay in step with
+ * them in both directions. PlayType names exactly one of RandomPlay, LoopPlay and
+ * AutomaticLoopPlaySwitch, and PlayMode names at most one of MoRen and ZiDingYi; any other string
+ * clears the whole group. Setting a flag to true stores the matching name in its string and clears
+ * the other flags of the group, and setting the flag that the string names to false clears the
+ * string to null, so a bound radio button group and the saved string never disagree. Image slots,
+ * file paths and the selected image list are plain notifying properties.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -38,33 +40,14 @@
                 _PlayType = value;
                 // Matched against the enum member's name from ToString, so the string must equal
                 // that name exactly. For example, setting App.PlayTypeWay.随机播放.ToString() leaves
-                // RandomPlay true and LoopPlay and AutomaticLoopPlaySwitch false.
-                if (value == App.PlayTypeWay.循环播放.ToString())
-                {
-                    RandomPlay = false;
-                    LoopPlay = true;
-                    AutomaticLoopPlaySwitch = false;
-                }
-                else if (value == App.PlayTypeWay.随机播放.ToString())
-                {
-                    RandomPlay = true;
-                    LoopPlay = false;
-                    AutomaticLoopPlaySwitch = false;
-                }
-                else if (value == App.PlayTypeWay.自动循环播放.ToString())
-                {
-                    RandomPlay = false;
-                    LoopPlay = false;
-                    AutomaticLoopPlaySwitch = true;
-                }
-                else
-                {
-                    // Null or an unknown name turns all three flags off, while PlayType still
-                    // keeps the given string.
-                    RandomPlay = false;
-                    LoopPlay = false;
-                    AutomaticLoopPlaySwitch = false;
-                }
+                // RandomPlay true and LoopPlay and AutomaticLoopPlaySwitch false. Null or an unknown
+                // name turns all three flags off, while PlayType still keeps the given string.
+                // The flags are written through their fields, not their setters, because each
+                // flag setter writes PlayType back; only this setter ever assigns those fields.
+                _RandomPlay = value == App.PlayTypeWay.随机播放.ToString();
+                _LoopPlay = value == App.PlayTypeWay.循环播放.ToString();
+                _AutomaticLoopPlaySwitch = value == App.PlayTypeWay.自动循环播放.ToString();
+                RaisePlayTypeFlagsChanged();
                 // Raised after the flag notifications, so listeners of PlayType find the flags
                 // already updated.
                 this.RaisePropertyChanged(() => PlayType);
@@ -82,24 +65,12 @@
             {
                 _PlayMode = value;
                 // Uses the same name matching as PlayType. 默认设置 sets MoRen and clears ZiDingYi,
-                // and 自定义模式 does the reverse.
-                if (value == App.PlayModeWay.默认设置.ToString())
-                {
-                    MoRen = true;
-                    ZiDingYi = false;
-                }
-                else
-                if (value == App.PlayModeWay.自定义模式.ToString())
-                {
-                    MoRen = false;
-                    ZiDingYi = true;
-                }
-                else
-                {
-                    // Any other value, null included, clears both flags.
-                    MoRen = false;
-                    ZiDingYi = false;
-                }
+                // and 自定义模式 does the reverse. Any other value, null included, clears both
+                // flags. As with PlayType, the fields are written directly because the flag
+                // setters write PlayMode back.
+                _MoRen = value == App.PlayModeWay.默认设置.ToString();
+                _ZiDingYi = value == App.PlayModeWay.自定义模式.ToString();
+                RaisePlayModeFlagsChanged();
                 this.RaisePropertyChanged(() => PlayMode);
             }
         }
@@ -111,8 +82,12 @@
         public bool RandomPlay
         {
             get { return _RandomPlay; }
-            set { _RandomPlay = value;
-                this.RaisePropertyChanged(() => RandomPlay);
+            set
+            {
+                if (!ApplyPlayTypeFlag(App.PlayTypeWay.随机播放.ToString(), value))
+                {
+                    this.RaisePropertyChanged(() => RandomPlay);
+                }
             }
         }
         private bool _LoopPlay;
@@ -122,8 +97,12 @@
         public bool LoopPlay
         {
             get { return _LoopPlay; }
-            set { _LoopPlay = value;
-                this.RaisePropertyChanged(() => LoopPlay);
+            set
+            {
+                if (!ApplyPlayTypeFlag(App.PlayTypeWay.循环播放.ToString(), value))
+                {
+                    this.RaisePropertyChanged(() => LoopPlay);
+                }
             }
         }
 
@@ -162,9 +141,12 @@
         public bool MoRen
         {
             get { return _MoRen; }
-            set {
-                _MoRen = value;
-                this.RaisePropertyChanged(() => MoRen);
+            set
+            {
+                if (!ApplyPlayModeFlag(App.PlayModeWay.默认设置.ToString(), value))
+                {
+                    this.RaisePropertyChanged(() => MoRen);
+                }
             }
         }
 
@@ -175,9 +157,12 @@
         public bool ZiDingYi
         {
             get { return _ZiDingYi; }
-            set {
-                _ZiDingYi = value;
-                this.RaisePropertyChanged(() => ZiDingYi);
+            set
+            {
+                if (!ApplyPlayModeFlag(App.PlayModeWay.自定义模式.ToString(), value))
+                {
+                    this.RaisePropertyChanged(() => ZiDingYi);
+                }
             }
         }
 
@@ -263,9 +248,70 @@
         public bool AutomaticLoopPlaySwitch
         {
             get { return _AutomaticLoopPlaySwitch; }
-            // PlayType sets this only for the automatic loop name, and a direct set does not
-            // change PlayType.
-            set { _AutomaticLoopPlaySwitch = value; this.RaisePropertyChanged(() => AutomaticLoopPlaySwitch); }
+            // PlayType sets this only for the automatic loop name, and turning it on stores that
+            // name in PlayType.
+            set
+            {
+                if (!ApplyPlayTypeFlag(App.PlayTypeWay.自动循环播放.ToString(), value))
+                {
+                    this.RaisePropertyChanged(() => AutomaticLoopPlaySwitch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 播放方式标志写回PlayType
+        /// </summary>
+        private bool ApplyPlayTypeFlag(string name, bool value)
+        {
+            // Turning a flag on stores its name, which through the PlayType setter clears the
+            // other two flags. Turning off the flag that PlayType names clears PlayType to null.
+            // Turning off any other flag changes nothing, because the flags always follow
+            // PlayType and that flag is already off; false tells the caller to raise its own
+            // notification so every set is still reported.
+            if (value)
+            {
+                PlayType = name;
+                return true;
+            }
+            if (_PlayType == name)
+            {
+                PlayType = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 播放模式标志写回PlayMode
+        /// </summary>
+        private bool ApplyPlayModeFlag(string name, bool value)
+        {
+            // Same rules as ApplyPlayTypeFlag, applied to PlayMode and its two flags.
+            if (value)
+            {
+                PlayMode = name;
+                return true;
+            }
+            if (_PlayMode == name)
+            {
+                PlayMode = null;
+                return true;
+            }
+            return false;
+        }
+
+        private void RaisePlayTypeFlagsChanged()
+        {
+            this.RaisePropertyChanged(() => RandomPlay);
+            this.RaisePropertyChanged(() => LoopPlay);
+            this.RaisePropertyChanged(() => AutomaticLoopPlaySwitch);
+        }
+
+        private void RaisePlayModeFlagsChanged()
+        {
+            this.RaisePropertyChanged(() => MoRen);
+            this.RaisePropertyChanged(() => ZiDingYi);
         }
     }
 }
